When a hit chain ends, the multiplier label just disappears. Nothing records how long the chain was or how many points it earned, so the end-of-level screen, achievements or any other listener cannot react to it. The multiplier colour can be set in the scene but is never used, so the label looks the same at 1.25x and at 3x.

I want three things. Keep the longest chain and the best chain score for each level. Let other scripts hear when a chain ends. Tint the label as the multiplier climbs. Briefly show a short "N hits" summary after a long chain.

Right now a chain is tracked by `bricksHit`, which `addComboScore` bumps on every combo hit. `combo` puts it back to 0 when the chain ends. Between those two points the only visible trace is the multiplier label, set to the next multiplier as text. `combo` sets that label to white and empties it. The length of the chain feeds only two things. One is the ace check, which looks for a chain with zero hits after some bricks have gone. The other is a single achievement at 20 or more hits. Once `combo` returns, the number is gone. The points the chain earned are never summed anywhere: each `comboPoints` goes straight into `score` and is forgotten.

`multiplierColor` is a public field that the scene setup assigns (yellow in the generated level scenes), but no line in this class reads it. `combo` forces the label to `Color.white`, and `addComboScore` never touches the colour. So the field looks like a half-finished idea: the label was meant to change colour as the chain grows. That is the presentation half of what I want to do.

The gap is really about the chain as a unit. A chain is the core scoring mechanic of this manager, but the class gives nothing about it to the rest of the game. The level-start flow already uses events (`levelStart`, `playerStart`), so the natural way to let other scripts react to a finished chain is a third event in the same style. It would be a delegate type plus a public event, raised from `combo`. Polling a field from outside would not fit. `combo` is the one place where a chain ends, and it already receives the `Ball` that ended it. That ball is the obvious thing to pass along with the hit count and the chain's points.

For the per-level records I will add two hidden public ints, `longestChain` and `bestChainPoints`, next to the other score state. I will also add a private `chainPoints` that sums `comboPoints` during the chain. Longest chain and best chain score are kept separately on purpose. A chain that starts at a high multiplier cannot happen, since every chain restarts at 1. Still, these are two different facts, and an end screen might want either. `chainPoints` counts only combo hits. Points from `addScore` stay outside chains, because they never touch the multiplier either.

`StartGame` has to clear these records, because the records belong to one play session. I will clear `bricksHit` and `chainPoints` there too, and cancel any pending label clear. I will not reset `scoreMultiplier` or the label text in `StartGame`. The label's starting look comes from the scene, and whitening it at start would change how a level first appears. The multiplier already starts at 1 from its field initialiser.

For the label, `addComboScore` will set its colour on every hit. It uses `Color.Lerp` from white to `multiplierColor`, with the factor `(scoreMultiplier - 1) / 2` clamped to 0..1. That runs after the multiplier has been stepped, so it matches the "next multiplier" the text already shows. With a chain from 1, the first hit moves the multiplier to 1.25 and the tint factor is 0.125. At 2.25 it is 0.625, and at the cap of 3 it reaches 1, which is fully `multiplierColor`. The divisor 2 is the distance from 1 to the cap of 3 that the existing comparisons against 2.751 and 2.999 encode. I am keeping those literals as they are rather than pulling out constants, because the sound index mapping in `playCombo` is tied to the same steps and I do not want to disturb it.

For the summary, `combo` will no longer always blank the label. If the finished chain has at least `chainSummaryHits` hits (default 5), the label shows "N hits" in `multiplierColor`. An `Invoke` of a small private `clearChainSummary` then, after `chainSummaryTime` seconds (default 1.5), sets it back to white and empty, which is exactly what `combo` does today. Shorter chains call `clearChainSummary` at once, so they look just as they do now. I am using `Invoke` because the class already schedules `startSound` and `finishLerping` that way, and a coroutine for one delayed reset would be heavier than the code around it.

The delayed clear opens a race. A new chain can start within the 1.5 seconds, and the pending clear would then wipe the new "1.5x" label and whiten its tint halfway through the chain. So `addComboScore` checks `IsInvoking("clearChainSummary")` first. If a clear is pending, it cancels it and clears straight away, so the new chain starts from a blank white label. `combo` also cancels any pending clear before it schedules a new one, so two chains ending in quick succession reset the timer instead of stacking calls. `StartGame` cancels too, in case it is ever called while a summary is up.

Another edge case: `chainSummaryHits` is public, so someone could set it to 0 in the inspector. Then a zero-hit chain would show "0 hits". To prevent that, the summary also requires `bricksHit > 0`. The event follows the same rule and is raised only when the chain scored at least one hit. `combo` may well be called when a ball leaves play without hitting anything, and listeners should not see empty chains. The ace check keeps running for those calls, unchanged and before any of the new logic, because it depends on exactly the zero-hit case.

Everything else in `combo` keeps its effect. `Ball.runningcombo` is still cleared, `scoreMultiplier` still returns to 1, and `everyOther` is still reset. The 20-hit achievement is still granted, and `bricksHit` is still zeroed at the end, now along with `chainPoints`. `combo` adds no score, so the score a test sees after a chain stays the same. A test that sets `scoreMultiplier = 2` and then calls `combo` still gets the multiplier back at 1.

Here is a worked example. A 12-hit chain starting from 1 scores 100, 125, 150, 175, 200, 225, 250 and 275 over its first eight hits, which reaches the cap of 3. The last four hits score 300 each, for 1500 + 1200 = 2700 in total. Today `combo` then empties the label and nothing remains. With the change, `longestChain` becomes 12 and `bestChainPoints` becomes 2700. Listeners receive the ball, 12 and 2700. The label reads "12 hits" in `multiplierColor` for 1.5 seconds, and the 20-hit achievement is not granted. A 3-hit chain scores 100 + 125 + 150 = 375. It updates the records if they are lower and raises the event, but since 3 is below 5 the label is cleared at once, as today.

I will also update the comments. The header sentence about `combo` will say that it records chain bests, raises the new event and may leave a summary up. The worked example on `addComboScore` gains a line about the tint and about a new hit cancelling a summary that is still showing.

A test should pin these down. `longestChain` and `bestChainPoints` should hold 12 and 2700 after the chain above. The event should fire once with those values, and not at all for a zero-hit `combo`. The label text should be "12 hits" straight after `combo` and empty after the delay. A hit during the delay should leave the label showing the new chain's state rather than being blanked later.

@@ -4,7 +4,9 @@
  * the three-second finishLerping fallback fires. It then activates LevelManager and raises
  * levelStart. During play, other scripts reach the static instance to add score and combo
  * multipliers, count bricks down through killBrick, track trampolines, and spawn balls, coins and
- * explosions. combo ends a hit chain and resets the multiplier.
+ * explosions. combo ends a hit chain and resets the multiplier. It also updates the level's best
+ * chain records and raises chainEnd. After a long chain it leaves a short "N hits" summary on the
+ * multiplier label for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 	public delegate void startPlay();
 	public event startPlay playerStart;
 
+	public delegate void endChain(Ball b, int hits, int points);
+	/// <summary>
+	/// chainEnd is raised from combo when a chain that scored at least one hit ends. It passes the
+	/// ball given to combo, the number of hits in the chain and the points those hits scored.
+	/// </summary>
+	public event endChain chainEnd;
+
 	public GameObject explosion;
 	public GameObject explosionQ;
 	public GameObject coin;
@@ -58,6 +67,25 @@
 	[HideInInspector]
 	public float   scoreMultiplier= 1.0f;
 	private bool   coinCombo;
+
+	/// <summary>
+	/// longestChain and bestChainPoints hold the best hit count and the best chain score of the
+	/// current level. Both are cleared in StartGame and updated in combo. chainPoints sums the
+	/// combo points of the chain in progress.
+	/// </summary>
+	[HideInInspector]
+	public int longestChain;
+	[HideInInspector]
+	public int bestChainPoints;
+	private int chainPoints;
+
+	/// <summary>
+	/// A chain of at least chainSummaryHits hits leaves "N hits" on the multiplier label, in
+	/// multiplierColor, for chainSummaryTime seconds after it ends. Shorter chains clear the label
+	/// at once.
+	/// </summary>
+	public int chainSummaryHits = 5;
+	public float chainSummaryTime = 1.5f;
 
 	/// <summary>
 	/// brickLerps is the number of brick animations still pending. Once the level has started it is
@@ -126,6 +154,12 @@
 		}
 		coinCombo = false;
 		ace = true;
+		// Chain records belong to this play session, so they start from nothing.
+		CancelInvoke("clearChainSummary");
+		bricksHit = 0;
+		chainPoints = 0;
+		longestChain = 0;
+		bestChainPoints = 0;
 		trampolinesLeft = LevelManager.instance.trampolines;
 		SmashyTouchEvent.loaded = false;
 		// brickLerps is set to the number of BrickAnimation objects, and each call to
@@ -326,25 +360,65 @@
 			ace=false;
 		}
 		Ball.runningcombo = false;
-		multiplierText.color = Color.white;
 		scoreMultiplier = 1;
 		everyOther = false;
+		if(bricksHit > 0)
+		{
+			// The level keeps the longest chain and, separately, the chain that scored most.
+			if(bricksHit > longestChain)
+			{
+				longestChain = bricksHit;
+			}
+			if(chainPoints > bestChainPoints)
+			{
+				bestChainPoints = chainPoints;
+			}
+			if(chainEnd != null)
+				chainEnd(b, bricksHit, chainPoints);
+		}
+		// A long chain leaves its length on the label for a moment, and anything shorter clears
+		// it straight away. A pending clear is cancelled so the timer restarts.
+		CancelInvoke("clearChainSummary");
+		if(bricksHit > 0 && bricksHit >= chainSummaryHits)
+		{
+			multiplierText.color = multiplierColor;
+			multiplierText.text = bricksHit + " hits";
+			Invoke("clearChainSummary", chainSummaryTime);
+		}
+		else
+		{
+			clearChainSummary();
+		}
+		if(bricksHit >= 20)
+		{
+			Achievements.addToAchievement(4,1);
+		}
+		bricksHit = 0;
+		chainPoints = 0;
+	}
+
+	private void clearChainSummary()
+	{
+		multiplierText.color = Color.white;
 		multiplierText.text = string.Empty;
-		if(bricksHit >= 20)
-		{
-			Achievements.addToAchievement(4,1);
-		}
-		bricksHit = 0;
 	}
 	/// <summary>
 	/// Worked example: at 1.0 the hit scores 100 and the multiplier becomes 1.25. At 1.25 the text
 	/// shows "1.5x", playCombo gets RoundToInt(0.25*4)-1 = 0, and the hit scores 125. At 2.75 it
 	/// shows "3x", gets index 6, and scores 275. At 3 the text is left alone, playCombo(7) plays,
-	/// and each hit scores 300.
+	/// and each hit scores 300. The label colour also moves from white toward multiplierColor,
+	/// and reaches it at the cap. A hit that lands while a chain summary is showing clears the
+	/// summary first.
 	/// </summary>
 	public void addComboScore(int combocount, Vector3 pos)
 	{
 		bricksHit++;
+		// A hit that arrives while the previous chain's summary is still up takes the label back.
+		if(IsInvoking("clearChainSummary"))
+		{
+			CancelInvoke("clearChainSummary");
+			clearChainSummary();
+		}
 		// The label shows the multiplier the next hit will use, and only from 1.25 upward.
 		if(scoreMultiplier < 2.751f)
 		{
@@ -357,6 +431,7 @@
 			}
 		}
 		int comboPoints =Mathf.RoundToInt(100 * scoreMultiplier);
+		chainPoints += comboPoints;
 		score +=comboPoints; 
 		if(scoreMultiplier >= 2.999f)
 		{
@@ -366,6 +441,9 @@
 		{
 			scoreMultiplier+=.25f;
 		}
+		// The tint follows the multiplier the next hit will use, from 1 (white) to the cap of 3
+		// (multiplierColor).
+		multiplierText.color = Color.Lerp(Color.white, multiplierColor, Mathf.Clamp01((scoreMultiplier - 1f) / 2f));
 		GUIManager.instance.spawnPoints(pos,comboPoints);
 		everyOther = !everyOther;
 		scoreText.text = string.Empty + score;
